When a sheet site that was attached to one component is attached to another, it still answers with the first component's automatically created name and with the values stored for it, so a label can end up carrying a button's name and data. A created name and stored values should last only as long as the component they were made for, and each new component should get its own name. Names given explicitly must survive the move, and so must values stored before the first attachment. Detaching with null should simply clear that state, and should no longer fail on an unnamed site.

SetComponent stores the component it is handed and then creates a name only when name is null. That condition is meant to separate sites that were given a name from sites that need one, but it does so only the first time. As soon as CreateName has run, name is non-null, and from then on a created name looks exactly like a given one.

The consequence shows when the same site is attached to a second component. Suppose the name service answers "button1" for a Button and "label1" for a Label. SetComponent with the button sets Name to "button1". SetComponent with the label then replaces the component, finds name non-null and stops, so Name still says "button1" while Component returns the label. With the new lines the second call drops "button1" first, finds name null, asks the service for the label's type and ends with "label1".

The key/value table has the same fault. SetValue creates it on the first write, and SetComponent never touches it. If a value 5 is stored under some key while the button is attached, asking for that key after the move to the label still gives 5. Design-time code uses this service to remember things about the component being edited, so a leftover value is wrong in the same way as a leftover name. After the change the table is gone at that point and the key reads as null until something is stored for the label.

Reuse of a site is not far-fetched here. ContinuousPrinting keeps a SheetSite in a static field and constructs it with a null name, which is precisely the combination where the name is created and the site outlives a single component. Whether it really attaches several components one after another still has to be checked, but a static site invites it.

I need to know where the current name came from, and the name string cannot tell me. A small boolean, nameCreated, records it: SetComponent sets it after CreateName returns, and the Name setter clears it. Comparing the current name with what the service would produce is no substitute, because a service can give a different answer on every call. Asking for a new name on every attachment would be simpler, but it would overwrite names that somebody chose, and those must stay.

The clearing has to be tied to a real change of component. Attaching the same component twice must keep its name and its values, so I compare references. The first attachment must not clear anything either: values can be stored before any component is set, and they are meant for the one about to arrive. Hence the condition asks for a previous component that is non-null and different from the incoming one. Values stored between a detach and the next attachment are kept by the same rule.

Passing null needs its own decision. Today, on a site that already has a name, SetComponent(null) just stores null; on an unnamed site it goes on to component.GetType() and fails. Once a created name is dropped on detach, the first case would fall into the second and start failing, so SetComponent now returns after storing a null component. As a side effect, an unnamed site accepts null as well, which is sensible because there is nothing to name. A caller that reads Name after detaching gets null where it used to get the old created name.

The name lookup itself stays as it is, including its need for a host that supplies INameCreationService. What does change is that it runs once for each new component, not once for the life of the site, so the service has to be available at those later moments too. If CreateName throws, the new component is already stored, name is null and nameCreated is false, so another call with the same component tries again and never falls back to the predecessor's name.

For the table I set the field to null and do not call Clear. SetValue already creates it when it is missing, so this returns the site to the state it had before its first write. The stored values are only forgotten, not disposed, since the site has no way of knowing who owns them. The comment in SetValue explains when a read gives null, and it should mention this case as well.

Tests should use a host with a fake name service that answers by type. They should pin down that moving from a button to a label gives the label's name and an empty store, that a name set through the Name property survives the same move while the stored values do not, that attaching the same component again asks for no second name and keeps its values, and that a value stored before the first attachment is still there afterwards. One more should detach with null, expect a created name to be gone, then attach a new component and expect a fresh one.

@@ -2,7 +2,9 @@
  * Acts as the ISite for one component on a sheet, reporting design mode and a name, and keeping a
  * per-site key/value store. Requests for IDictionaryService return the site itself; other service
  * requests go to the designer host when one was given, else null. SetComponent attaches the
- * component and, when no name was given, asks the host's INameCreationService for one.
+ * component and, when no name was given, asks the host's INameCreationService for one. The site may
+ * be attached to another component later: a created name and the stored values belong to the
+ * component they were made for and are dropped then, while a name that was given stays.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
         private IComponent component;
         private IDesignerHost host;
         private string name;
+        /// <summary>
+        /// True while name holds a value that SetComponent created for the attached component;
+        /// false when the name was given from outside or there is none.
+        /// </summary>
+        private bool nameCreated;
+        /// <summary>
+        /// Values stored for the attached component; null until the first write.
+        /// </summary>
         private Hashtable dictionary;
         /// <summary>
         /// No setter exists, so DesignMode always reports true.
@@ -45,7 +55,11 @@
 
         public string Name {
             get { return name; }
-            set { name = value; }
+            set {
+                name = value;
+                // A name set here counts as given, so it stays when the component changes.
+                nameCreated = false;
+            }
         }
         #endregion
 
@@ -86,7 +100,8 @@
 
         public void SetValue(object key, object value) {
             // The table is created on first write; storing null removes the key, so GetValue gives
-            // null both for removed and for never-set keys.
+            // null both for removed and for never-set keys. The whole table is dropped when the
+            // component it was filled for is replaced or detached.
             if (dictionary == null)
                 dictionary = new Hashtable();
             if (value == null)
@@ -98,14 +113,39 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Attaches the site to a component, or detaches it when component is null.
+        /// </summary>
         internal void SetComponent(IComponent component) {
+            // Values stored before the first attachment are meant for the component that arrives
+            // now, so only a different, earlier component causes a reset.
+            if (this.component != null && this.component != component)
+                ReleaseComponentState();
+
             this.component = component;
+            // Without a component there is nothing to create a name for.
+            if (component == null)
+                return;
+
             if (name == null) {
                 // This path needs a non-null host that supplies an INameCreationService; a name
                 // passed to the constructor skips it.
                 INameCreationService nameService = (INameCreationService)GetService(typeof(INameCreationService));
                 name = nameService.CreateName(host.Container, component.GetType());
+                nameCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets what belongs to the component attached so far: its created name and its values.
+        /// A name that was given from outside is kept.
+        /// </summary>
+        private void ReleaseComponentState() {
+            if (nameCreated) {
+                name = null;
+                nameCreated = false;
+            }
+            dictionary = null;
         }
         #endregion
     }
